When the left and right pairing tables are compared with the previous one, an accessory found on the right side can be lost. If the left entry at that index has just been cleared or invalidated, SetAndReport returns null even though the right entry holds a new address. A removal on one side must not hide a discovery on the other.

Also, when the two sides find different accessories at the same index, only the left one can be learned of. Code in the product assembly should be able to get both. SetAndReport keeps preferring the left side and still never reports a removal.

SetAndReport compares one index across three tables: left, right and old. It picks a candidate first and judges it afterwards. If the left address differs from the old one, the left entry is cloned and the right side is not looked at. Only after that does it check whether the candidate carries the cleared or the invalidated marker, and if so it returns null.

The order of those two steps is the cause of the problem. "Left has changed" and "left has found something" are treated as one question, but a left entry that went from a real address to the cleared marker has changed without finding anything. It takes the only candidate slot, is thrown away by the marker check, and by then the else branch that would have consulted the right side has already been skipped.

Take an old entry with address 0x1a2b, a left entry with the cleared marker and a right entry with 0x3c4d. Today the left differs from the old, so the candidate is a clone of the cleared entry, the marker check matches, and the result is null. The accessory at 0x3c4d goes unreported. With the new order the left is not a discovery, the right is examined, and a clone of the 0x3c4d entry comes back.

The same thing happens between the two markers. If the old entry is invalidated and the left one reads cleared, the addresses differ, so a left entry that was empty before and is empty now still blocks the right side. That makes the fault easier to hit than the removal case alone suggests, because nothing has to be unpaired on the left at that moment.

So I want one predicate that answers the right question for a single entry: is this a discovery compared with the previous entry? It is true when the entry names an accessory and its address differs from the old one. I split it into IsVacant, which covers the two markers, and IsDiscoveredSince, which adds the comparison. Both sides then go through the same test, and the marker check can no longer come too late.

IsEnabled looks close to IsVacant but cannot stand in for it. Its getter only compares the address with the invalidated marker, so a cleared entry counts as enabled. Changing that property would alter what every reader of it gets, so a separate internal property is the safer choice. It uses the same NetworkAddress.Equals comparison against freshly built marker addresses that the present check uses, so the notion of a marker does not shift.

The error marker needs a deliberate decision. The present check names only the cleared and invalidated addresses, so a left entry that changes to the error marker is reported today. The pairer writes that marker into one of its tables through SetFrom, so it probably relies on seeing errors. I keep error entries reportable and say so in a comment on IsVacant, since someone could easily fold the third marker in later for symmetry.

The second gap is two different discoveries at one index. With a cleared old entry, left at 0x1a2b and right at 0x3c4d, SetAndReport returns the left clone today and will go on doing so. What is missing is any means of hearing about 0x3c4d. FindDiscoveries covers that: for this input it gives both clones, left first. When both sides hold 0x1a2b it gives one, because the right entry is skipped if its address equals a left discovery.

I considered making SetAndReport itself return a collection. That would break whoever uses its single result, and the left preference is a sensible answer for a caller that wants just one accessory. Keeping the signature and adding a sibling method leaves that choice with the caller. Both should rest on the same walk over the two sides, otherwise the rules for what counts as a discovery could drift apart.

The shared walk is a private iterator, and the reason is how far the right table gets read. Today, when the left side has a real discovery, the right sequence is never touched. If SetAndReport built the full list and took its first item, a right table without an element at that index would start to throw in a case that works now. FirstOrDefault on an iterator stops after the left discovery, so that case stays as it is.

Handing the iterator out directly would be a trap, though. Entries in the old table are updated in place through SetFrom, and a lazy sequence evaluated after such an update would compare against the new state and come out empty or wrong. FindDiscoveries therefore calls ToList before it returns, and the list holds clones, so the result is fixed at the time of the call. SetAndReport consumes the iterator at once and has no such window.

One exception case does move. If the left entry has turned into a marker and a right table is supplied that is too short, the present code returns null without looking, while the new code asks the right table for the element and ElementAt throws. That same short table already throws whenever the left entry is unchanged, so it was never a usable argument. A null right table is still accepted and simply means there is no second side to examine.

Reading each entry once into a local is a small gain on the way. At present the left entry is fetched by ElementAt for the comparison and fetched again for the clone, and the old entry may be fetched twice as well. For a list that costs nothing, but for a lazy sequence the compared object and the cloned one need not be the same instance. The left is still read before the old, so a null argument for either still fails with the exception ElementAt raises.

Tests should pin down the lost case first: left cleared, then left invalidated, each with a new address on the right. Beside these belong the cases that must not move: no change on either side gives null, a removal on both sides gives null, a left discovery wins over a right one, and a change to the error marker is reported. For FindDiscoveries I would check two different addresses, one shared address, a null right table, and that the list is unaffected when the old entry is updated afterwards. It also remains to be checked that the pairer copes with a right-side accessory at an index the left side has just vacated, since it never receives that combination today.

@@ -46,6 +46,20 @@
             get { return NetworkAddress.Address != NetworkAddress.InvalidatedAddress; }
         }
 
+        /// <summary> Gets a value indicating whether the network address names no accessory. </summary>
+        ///
+        /// <value> True if the address is the cleared or invalidated marker, false if not. </value>
+        internal bool IsVacant
+        {
+            // The error marker does not count as vacant, so that an address in error is still
+            // reported instead of being taken for an empty entry.
+            get
+            {
+                return NetworkAddress.Equals(new NetworkAddress(NetworkAddress.ClearedAddress)) ||
+                       NetworkAddress.Equals(new NetworkAddress(NetworkAddress.InvalidatedAddress));
+            }
+        }
+
         /// <summary> Gets a value indicating whether the accessory is bidrectional. </summary>
         ///
         /// <value> True if this object is bidrectional, false if not. </value>
@@ -176,6 +190,17 @@
         }
 
 
+        /// <summary> Is this accessory a discovery compared with the previous entry. </summary>
+        ///
+        /// <param name="previous"> The previous entry at the same index. </param>
+        ///
+        /// <returns> True if this entry names an accessory at another address, false if not. </returns>
+        internal bool IsDiscoveredSince(Accessory previous)
+        {
+            // A change to the cleared or invalidated marker is a removal, never a discovery.
+            return !IsVacant && !NetworkAddress.Equals(previous.NetworkAddress);
+        }
+
         /// <summary> Is the address in error. </summary>
         ///
         /// <param name="accessory"> The accessory. </param>
@@ -188,7 +213,22 @@
             return accessory == null ? (bool?) null : accessory.NetworkAddress.Address == NetworkAddress.ErrorInAddress;
         }
 
-        /// <summary> Sets and report. </summary>
+        /// <summary> Finds copies of all accessories discovered at an index, the left side first. </summary>
+        ///
+        /// <param name="index"> Zero-based index of the entry to compare. </param>
+        /// <param name="left">  The left accessories. </param>
+        /// <param name="right"> The right accessories, or null if there is no right side. </param>
+        /// <param name="old">   The old accessories. </param>
+        ///
+        /// <returns> No, one or two accessories; one address found on both sides is listed once. </returns>
+        internal static IList<Accessory> FindDiscoveries(int index, IEnumerable<Accessory> left, IEnumerable<Accessory> right, IEnumerable<Accessory> old)
+        {
+            // Evaluated here, because the old entries may be updated in place once the caller has
+            // the result.
+            return EnumerateDiscoveries(index, left, right, old).ToList();
+        }
+
+        /// <summary> Reports a copy of the accessory discovered at an index, or null if there is none. </summary>
         ///
         /// <exception cref="NullReferenceException"> Thrown when a value was unexpectedly null. </exception>
         /// <exception cref="ArgumentNullException"> . </exception>
@@ -199,30 +239,41 @@
         /// <param name="old">   The old accessory.   </param>
         internal static Accessory SetAndReport(int index, IEnumerable<Accessory> left, IEnumerable<Accessory> right, IEnumerable<Accessory> old)
         {
-            Accessory newAccessory = null;
-
-            // Left wins whenever it differs from the old entry; right is only consulted when left
-            // still matches. All three sequences must have an element at index, or ElementAt
-            // throws.
-            if (!left.ElementAt(index).NetworkAddress.Equals(old.ElementAt(index).NetworkAddress))
-            {
-                newAccessory = (Accessory) left.ElementAt(index).Clone();
-            }
-            else if (right != null &&
-                     !right.ElementAt(index).NetworkAddress.Equals(old.ElementAt(index).NetworkAddress))
-            {
-                newAccessory = (Accessory) right.ElementAt(index).Clone();
-            }
-
-            // A change to the cleared or invalidated marker is treated as no discovery, so
-            // removals are never reported as new accessories.
-            if (newAccessory == null || newAccessory.NetworkAddress.Equals(new NetworkAddress(NetworkAddress.ClearedAddress)) ||
-                newAccessory.NetworkAddress.Equals(new NetworkAddress(NetworkAddress.InvalidatedAddress)))
-            {
-                return null;
-            }
-
-            return newAccessory;
+            // Left wins whenever it has a discovery; right is only consulted when left has none,
+            // which includes a left entry that has just been cleared or invalidated.
+            return EnumerateDiscoveries(index, left, right, old).FirstOrDefault();
+        }
+
+        /// <summary> Walks the discoveries at an index lazily, the left side first. </summary>
+        ///
+        /// <param name="index"> Zero-based index of the entry to compare. </param>
+        /// <param name="left">  The left accessories. </param>
+        /// <param name="right"> The right accessories, or null if there is no right side. </param>
+        /// <param name="old">   The old accessories. </param>
+        private static IEnumerable<Accessory> EnumerateDiscoveries(int index, IEnumerable<Accessory> left, IEnumerable<Accessory> right, IEnumerable<Accessory> old)
+        {
+            // Every sequence that is consulted must have an element at index, or ElementAt throws.
+            var leftEntry = left.ElementAt(index);
+            var oldEntry = old.ElementAt(index);
+            var isLeftDiscovered = leftEntry.IsDiscoveredSince(oldEntry);
+
+            if (isLeftDiscovered)
+            {
+                yield return (Accessory) leftEntry.Clone();
+            }
+
+            if (right == null)
+            {
+                yield break;
+            }
+
+            var rightEntry = right.ElementAt(index);
+            var isSameAsLeft = isLeftDiscovered && rightEntry.NetworkAddress.Equals(leftEntry.NetworkAddress);
+
+            if (!isSameAsLeft && rightEntry.IsDiscoveredSince(oldEntry))
+            {
+                yield return (Accessory) rightEntry.Clone();
+            }
         }
 
         /// <summary> Equals. </summary>
